The two email sync exclusion records carry a version, a timestamp and a removed flag, but nothing ties them together. Removing or restoring a record means setting the flag by hand and then remembering to raise the version and set the time. If a caller forgets, two copies of the same exclusion cannot be told apart during sync. Both records should offer one consistent way to record a change, remove or restore an exclusion, and decide which of two copies is newer. The existing properties and their stored field mapping must stay exactly as they are.

Today both classes are plain property bags. EmailSyncOutlookExclusion and EmailSyncExclusion each keep five backing fields and expose them through Id, UserId, Version, Timestamp and IsRemoved. Every setter writes its field with no checks. The header comment says so outright. The Field attributes map each property to a stored column, and the Item attribute names the record. That mapping is the stored format, so I leave it alone.

The weakness is that Version, Timestamp and IsRemoved only mean something together, and nothing in these classes treats them together. Take a record with Version 3, IsRemoved false and Timestamp T0. A caller removes it by setting IsRemoved to true. Under the present lines Version stays 3 and Timestamp stays T0. Another copy of the same exclusion, still at Version 3 and not removed, now looks just as current as the removed one. Whoever merges the two has nothing to decide by. Every caller has to repeat the same three assignments and get them right, and the classes offer no help. That is the gap I want to close.

What I want is a small set of operations on the records themselves. The first records a change: Version goes up by one and Timestamp takes a given time. The second marks the record removed as a change, and the third restores a removed record as a change. The last compares this record against another copy and says whether it holds the later change. With these, the same example record after MarkRemoved(T1) has IsRemoved true, Version 4 and Timestamp T1. Comparing it with the untouched copy at Version 3 gives true, so the removal wins.

I considered putting this in one shared base class. The code itself rules that out. One class derives from OutlookSyncExclusion and the other from ObjectSyncExclusion, and C# allows one base class. The file already copies the IObjectBase members in both classes, and the comment on the second class says only the base class and Item name differ. So the methods go into both classes, word for word. I also update that comment so it still tells the truth about how the classes relate.

I also considered a static helper taking an IObjectBase. That would work for the comparison, but the change methods would then read like outside code poking at a record. Instance methods keep the behaviour next to the data it governs. They also go through the virtual properties rather than the backing fields. That matters because the existing comment says Version, Timestamp and IsRemoved can be overridden. A subclass that overrides Version should see its override used when a change is recorded. I extend that comment to say the change methods honour overrides.

The time source needs a decision. These lines give no hint whether Timestamp holds local or UTC time, and the server side probably has its own convention. If I called DateTime.UtcNow inside the record, I could quietly mix kinds with values other code has already stored. A wrong mix would make the timestamp tie-break unreliable. So every change method takes the timestamp as a parameter, and the caller, who knows the convention, supplies it. I deliberately add no parameterless variant, so there is no way to fall back on a guessed clock.

Edge cases. MarkRemoved on a record that is already removed does nothing. Restore on a record that is not removed does nothing. Without that, a repeated removal would raise Version again with no real change. That would make a stale copy look newer than it is, and might cause needless sync traffic. The comparison puts Version first. Timestamp only breaks ties between equal versions, and two copies with the same version and the same timestamp are not newer than each other, so the method returns false both ways. For a null other record I return true, because any existing record holds a later change than none. That is the natural answer when one side has no copy yet. Version is an int, and raising it past int.MaxValue would wrap in an unchecked build. Reaching that through real edits is not realistic, so I leave it alone rather than invent a policy.

IsNewerThan takes an IObjectBase rather than the concrete class. An Outlook exclusion and a plain exclusion implementing the same interface can then be compared if the sync code ever needs that. This relies on IObjectBase declaring Version and Timestamp. That is almost certainly so, since both sit inside the region named after its members, but it is worth a check at compile time. It is also possible that OutlookSyncExclusion or ObjectSyncExclusion already has a member with one of these names. That would only bring a hiding warning, but I should check it.

Nothing existing changes behaviour. The new methods carry no Field attribute, so the column mapping is untouched. Serialization of a Serializable class covers fields, not methods, and I add no fields, so saved or remoted records keep their shape. A fresh record still starts with IsRemoved false, Version 0 and a default Timestamp. Callers that set the properties directly keep working exactly as today. I amend the IsRemoved comment to mention that MarkRemoved now also sets the flag, and I extend the file header so it describes the change methods next to the plain properties.

A test should pin down several things for both classes. MarkRemoved on a fresh record leaves IsRemoved true, Version 1 and Timestamp equal to the value passed in. A second MarkRemoved with a later time changes neither Version nor Timestamp. Restore after removal brings Version to 2 and IsRemoved back to false, and Restore on a live record changes nothing. IsNewerThan returns true for Version 4 against 3, and false for 3 against 4 even when the lower version has the later timestamp. With equal versions the later timestamp wins. It returns true against null, and returns false when both copies are identical.

Finally, a subclass that overrides Version and counts the calls to its setter should see exactly one set per real change. That shows the methods go through the virtual properties and not the fields.

@@ -2,7 +2,9 @@
  * Defines two serializable exclusion records, one extending OutlookSyncExclusion and one extending
  * ObjectSyncExclusion, each adding the same IObjectBase members: an Id Guid marked primary and
  * identity, a user Guid, a version, a timestamp and a removed flag. Every property reads and
- * writes its own backing field with no checks.
+ * writes its own backing field with no checks. Each record also offers the same change methods:
+ * a change raises the version by one and stamps the given time, removing and restoring go
+ * through a change, and two copies of a record can be compared by version, then timestamp.
  */
 using System;
 using System.Security.Permissions;
@@ -36,7 +38,8 @@
 		}
 		/// <summary>
 		/// Version, Timestamp and IsRemoved are virtual and can be overridden; Id and UserId are
-		/// not.
+		/// not. The change methods below read and write through these properties, so an
+		/// override also applies to them.
 		/// </summary>
 		[Field("CVversion")]
 		public virtual int Version
@@ -51,7 +54,8 @@
 			set { _timestamp = value; }
 		}
 		/// <summary>
-		/// IsRemoved starts false, so a new record is not marked removed until set.
+		/// IsRemoved starts false, so a new record is not marked removed until set or until
+		/// MarkRemoved is called.
 		/// </summary>
 		[Field("CVisRemoved")]
 		public virtual bool IsRemoved
@@ -60,11 +64,57 @@
 			set { _isRemoved = value; }
 		}
 		#endregion
+
+		#region Change Tracking
+		/// <summary>
+		/// Records a change: Version goes up by one and Timestamp takes the given time.
+		/// </summary>
+		public void Touch(DateTime timestamp)
+		{
+			Version = Version + 1;
+			Timestamp = timestamp;
+		}
+
+		/// <summary>
+		/// Marks the record removed as a change; an already removed record is left as it is.
+		/// </summary>
+		public void MarkRemoved(DateTime timestamp)
+		{
+			if (IsRemoved)
+				return;
+			IsRemoved = true;
+			Touch(timestamp);
+		}
+
+		/// <summary>
+		/// Brings a removed record back as a change; a record not removed is left as it is.
+		/// </summary>
+		public void Restore(DateTime timestamp)
+		{
+			if (!IsRemoved)
+				return;
+			IsRemoved = false;
+			Touch(timestamp);
+		}
+
+		/// <summary>
+		/// True if this record holds a later change than the other: the higher Version wins and
+		/// Timestamp decides between equal versions. Any record is newer than none.
+		/// </summary>
+		public bool IsNewerThan(IObjectBase other)
+		{
+			if (other == null)
+				return true;
+			if (Version != other.Version)
+				return Version > other.Version;
+			return Timestamp > other.Timestamp;
+		}
+		#endregion
 	}
 
 	/// <summary>
-	/// Repeats the members and Field names of EmailSyncOutlookExclusion; only the base class and
-	/// the Item name differ.
+	/// Repeats the members, Field names and change methods of EmailSyncOutlookExclusion; only the
+	/// base class and the Item name differ.
 	/// </summary>
 	[Serializable()]
 	[Item("EmailSyncExclusion")]
@@ -108,5 +158,51 @@
 			set { _isRemoved = value; }
 		}
 		#endregion
+
+		#region Change Tracking
+		/// <summary>
+		/// Records a change: Version goes up by one and Timestamp takes the given time.
+		/// </summary>
+		public void Touch(DateTime timestamp)
+		{
+			Version = Version + 1;
+			Timestamp = timestamp;
+		}
+
+		/// <summary>
+		/// Marks the record removed as a change; an already removed record is left as it is.
+		/// </summary>
+		public void MarkRemoved(DateTime timestamp)
+		{
+			if (IsRemoved)
+				return;
+			IsRemoved = true;
+			Touch(timestamp);
+		}
+
+		/// <summary>
+		/// Brings a removed record back as a change; a record not removed is left as it is.
+		/// </summary>
+		public void Restore(DateTime timestamp)
+		{
+			if (!IsRemoved)
+				return;
+			IsRemoved = false;
+			Touch(timestamp);
+		}
+
+		/// <summary>
+		/// True if this record holds a later change than the other: the higher Version wins and
+		/// Timestamp decides between equal versions. Any record is newer than none.
+		/// </summary>
+		public bool IsNewerThan(IObjectBase other)
+		{
+			if (other == null)
+				return true;
+			if (Version != other.Version)
+				return Version > other.Version;
+			return Timestamp > other.Timestamp;
+		}
+		#endregion
 	}
 }
